When a sponsoring phonogram is saved with some of its four slots unused, reopening it puts the zero-duration, textless filler into those slots as if the user had chosen it. Unused slots should come back empty, so the dialog shows what was really picked and the rule that at least one slot must hold an item stays meaningful. What gets saved for unused slots should not change.

The dialog writes something for every slot on OK. For slots with nothing in them it uses one shared text phonogram whose Duration is 0 and whose Text is string.Empty. The constructor knows nothing of that convention: it takes the first four inner entries and assigns each Value straight to the matching control. So a filler that only means "nothing here" comes back as an ordinary item, and the form cannot tell a slot the user filled from one it filled itself.

Take a phonogram with a real item in the first entry and fillers in the other three. At present the loop runs for i from 0 to 3 and all four controls receive an item, three of them the same blank text phonogram. With the new lines only the first control is assigned, and the other three stay as they were after Component was set. The header says at least one slot must hold an item on OK. With fillers loaded as items, clearing the only real one probably still satisfies that rule, because the other slots look occupied. Once they are left empty, the same action should lead to the message instead. A phonogram whose entries are all fillers likewise opens with four empty controls and needs a real choice before it can be saved, which is a difference a user may notice.

I recognise the filler by its content: a TextPhonogram with zero duration and no text. Comparing references would not work, since the instance is created afresh in each save and the form keeps no reference to it that another dialog could compare against. Ceasing to write fillers would avoid the question, but it would change the entries stored in the phonogram and could shift later items out of their slots. Reading the existing convention back leaves saved data alone, and phonograms already saved this way benefit too.

Both conditions have to hold. A text phonogram with a duration of 5 and no text, or one with text and a duration of 0, still carries something the user entered and is loaded as today. A null Text counts as empty, in case a stored blank string is read back as null. Any other kind of item, or a null Value, fails the type test and is assigned exactly as now. A zero-duration blank text phonogram made by hand cannot be told apart from a filler, but it has no content to lose, and an empty slot is written back with the same values.

The header comment and the one above the loop describe loading, so they need to mention the skipped entries, and the place that builds the filler should point to the check, because the two must agree. A test should pin down that a filler in the second of three entries leaves the second control empty while the third entry still lands in the third control, that text phonograms meeting only one condition are loaded, and that saving an untouched dialog yields zero-duration blank entries in the unused slots.

@@ -1,7 +1,8 @@
 /*
  * Edits a sponsoring phonogram made of up to four inner phonogram items in a fixed-size dialog.
  * The constructor copies the phonogram's text and its first four inner items into four input
- * controls, in slot order. On OK, every control is validated and at least one slot must hold an
+ * controls, in slot order, leaving a control empty where the entry only marks an unused slot.
+ * On OK, every control is validated and at least one slot must hold an
  * item. Only then is the phonogram changed in place: its type, its trimmed text and four inner
  * entries are written back, and empty slots are filled with a zero-duration text phonogram. Cancel
  * closes the dialog without touching the phonogram.
@@ -62,10 +63,30 @@
             }
             // Only the first four inner entries are shown. With fewer entries the remaining
             // controls stay empty, and entries past the fourth are left as they are on save.
+            // An entry that only marks an unused slot leaves its control empty as well.
             for (int i = 0; i < Math.Min(phonogram.InnerPhonograms.Count, 4); i++)
             {
-                this.inputCtls[i].Item = phonogram.InnerPhonograms[i].Value;
-            }
+                MediaPlanner.ObjectModel.IPhonogramItem item = phonogram.InnerPhonograms[i].Value;
+                if (!IsEmptySlotItem(item))
+                {
+                    this.inputCtls[i].Item = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an inner item is the zero-duration text phonogram without text that is
+        /// saved for an unused slot. A text phonogram with either a duration or a text is a real
+        /// item.
+        /// </summary>
+        private static bool IsEmptySlotItem(MediaPlanner.ObjectModel.IPhonogramItem item)
+        {
+            MediaPlanner.ObjectModel.TextPhonogram textPhono = item as MediaPlanner.ObjectModel.TextPhonogram;
+            if (textPhono == null)
+            {
+                return false;
+            }
+            return textPhono.Duration == 0 && string.IsNullOrEmpty(textPhono.Text);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -105,6 +126,8 @@
             phonogram.Text = this.SponsoringName.Text.Trim();
             int count = 0;
             // One empty text phonogram instance is shared by every empty slot written below.
+            // IsEmptySlotItem recognises it by these values when the phonogram is opened again,
+            // so the two have to agree.
             MediaPlanner.ObjectModel.TextPhonogram emptyPhono = new MediaPlanner.ObjectModel.TextPhonogram();
             emptyPhono.Duration = 0;
             emptyPhono.Text = string.Empty;
